Stone hits and crystal bounces are always heard from the audio manager's own place in the scene. Callers already say where the impact is, and the documentation lists that position as an input, but it has no effect on the sound. A stone striking something far off to one side therefore sounds the same as one landing right beside the manager. Both impact sounds should play at the position the caller passes. Their speed threshold, volume, pitch and muting should stay as they are, and sounds that come without a position should keep playing from the manager.

PlayStoneSound and PlayCrystalBounceSound both take a Vector3 position and both document it as a parameter, yet neither body reads it. Each one checks the velocity, picks its clip, computes a pitch from the mass and a volume from the velocity, then calls PlaySoundOnPosition with the clip, stoneAudioPool and those two numbers. The position is dropped at that call, and the compiler says nothing because an unused parameter is legal.

The call could not pass it on anyway. Despite its name, PlaySoundOnPosition has no position parameter: it hands transform.position to pool.Play, so every clip is placed at the audio manager. For a sound that belongs to the interface that is a sensible default. For an impact it loses the one piece of information the caller went to the trouble of supplying. Stone.cs, for instance, passes collision.transform.position along with the relative speed and the mass.

Take a stone hit at (12, 3, 0) with velocity 2 and mass 0.1, and a manager sitting at the origin. Today the threshold is passed, the pitch is 1 - 0.2 = 0.8, the volume is 2 / 4 = 0.5, and the pool is asked to play at (0, 0, 0). With the position carried through, pitch and volume are still 0.8 and 0.5, but the pool is asked to play at (12, 3, 0). A crystal bounce with the same numbers goes wrong in the same way today and comes out right in the same way afterwards.

The smallest repair inside the pool call would be to add a position argument to PlaySoundOnPosition and make everybody supply it. I don't want that, because the callers without a position would all have to spell out transform.position just to get what they get now. An overload that takes the position first and holds the mute check is enough. The existing form keeps its signature with its optional volume and pitch and forwards transform.position, so calls without a position resolve to it as before and land in the same place.

The two impact methods are copies of each other apart from the clip, and both lose the position in exactly the same way. Fixing each copy separately would work, but it leaves two places where the threshold, the formulas and now the position must agree. I prefer one private method, PlayImpactSound, that receives the clip, position, velocity and mass. The two public methods keep their names and parameters and each becomes a single call, so existing callers compile unchanged and the position can't be forgotten in just one of them.

The arithmetic has to move over untouched. The volume floor of 0.3 still applies to slow hits: velocity 0.4 gives 0.1 and is raised to 0.3. The pitch floor still applies to heavy bodies: mass 0.5 gives 0 and is raised to 0.3. The threshold compares a float with the double literal 0.2, and 0.2f is very slightly larger than that literal, so a velocity of exactly 0.2f passes today. Writing 0.2f in the shared method would silently turn that case away, so I keep the comparison as it is written. The null check on the clip stays as well, and for an impact sound _tempPitch and _tempVolume are still only written once the threshold and the null check have been passed.

Muting keeps its meaning. The check on GlobalSettings.SoundIsMuted moves into the overload that reaches the pool, and since the other form forwards to it, both kinds of sound still pass through the same single check. Nothing is sent to the pool when sound is muted, whichever route is taken.

What a player hears depends on how the sources in stoneAudioPool are set up. If they are spatial, impacts will now pan and fade with distance from the listener, which is the intended difference, though distant hits may become quieter than people are used to. If they are purely two-dimensional, the position probably makes no audible difference. That setup lives outside these methods and still has to be checked in the scene; I would not compensate for it by altering the volume formula here.

The documentation needs a small correction too. It calls the parameter the position of the stone or of the crystal, but what Stone.cs passes is the transform of the collision, which in Unity belongs to the object that was hit. For a large object that origin may lie some way from the contact point. This class should honour whatever it receives, so I describe the parameter as the position the sound is played at and leave the choice of point to the caller. The comment on stoneAudioPool can also say that its sounds play where the impact happens.

A test should put the manager away from the origin, call each impact method with a different position, and check that the pool's source ends up at the passed position with the expected volume and pitch. It should also check that a velocity of 0.1 and the muted state both stay silent, and that a sound without a position, such as the buy sound, still plays at the manager.

@@ -77,7 +77,7 @@
    */
     public AudioPool audioPool;
 
-    /*! \brief Audio pool for stone and crystal impact sounds.
+    /*! \brief Audio pool for stone and crystal impact sounds, played where the impact happens.
    */
     public AudioPool stoneAudioPool;
 
@@ -127,19 +127,12 @@
     }
 
     /*! \brief Play the stone sound if the stone is fast enough.
-        * \param[in] position The position of the stone.
+        * \param[in] position The position the sound is played at.
         * \param[in] velocity The speed of the stone; sets the volume.
         * \param[in] mass The mass of the stone; sets the pitch.
         */
     public void PlayStoneSound(Vector3 position, float velocity, float mass){
-        if(velocity>0.2){
-            AudioClip myClip = stoneSound;
-            if (myClip != null){
-                _tempPitch = Mathf.Max(1f-2f*mass, 0.3f);
-                _tempVolume = Mathf.Max(velocity / 4f , 0.3f);
-                PlaySoundOnPosition(myClip, stoneAudioPool, _tempVolume, _tempPitch);
-            }
-        }
+        PlayImpactSound(stoneSound, position, velocity, mass);
     }
 
     /*! \brief Start the background noise.
@@ -188,19 +181,12 @@
     }
 
     /*! \brief Play the crystal bounce sound if the crystal is fast enough.
-      * \param[in] position The position of the crystal.
+      * \param[in] position The position the sound is played at.
       * \param[in] velocity The speed of the crystal; sets the volume.
       * \param[in] mass The mass of the crystal; sets the pitch.
     */
     public void PlayCrystalBounceSound(Vector3 position, float velocity, float mass){
-        if(velocity>0.2){
-            AudioClip myClip = crystalBounceSound;
-            if (myClip != null){
-                _tempPitch = Mathf.Max(1f-2f*mass, 0.3f);
-                _tempVolume = Mathf.Max(velocity / 4f , 0.3f);
-                PlaySoundOnPosition(myClip, stoneAudioPool, _tempVolume, _tempPitch);
-            }
-        }
+        PlayImpactSound(crystalBounceSound, position, velocity, mass);
     }
 
     /*! \brief Play the sound of taking a crystal.
@@ -251,10 +237,32 @@
     }
     
 
+    /*! \brief Play an impact sound at the given position if the impact is fast enough.
+        * \param[in] clip The clip to play.
+        * \param[in] position The position the sound is played at.
+        * \param[in] velocity The speed of the impact; sets the volume.
+        * \param[in] mass The mass of the moving object; sets the pitch.
+        */
+    private void PlayImpactSound(AudioClip clip, Vector3 position, float velocity, float mass){
+        if(velocity>0.2){
+            if (clip != null){
+                _tempPitch = Mathf.Max(1f-2f*mass, 0.3f);
+                _tempVolume = Mathf.Max(velocity / 4f , 0.3f);
+                PlaySoundOnPosition(position, clip, stoneAudioPool, _tempVolume, _tempPitch);
+            }
+        }
+    }
+
     /*! \brief Play a clip from a pool at this object's position unless sound is muted.
         * */
     private void PlaySoundOnPosition(AudioClip clip, AudioPool pool, float volume = 1, float pitch = 1){
+        PlaySoundOnPosition(transform.position, clip, pool, volume, pitch);
+    }
+
+    /*! \brief Play a clip from a pool at the given position unless sound is muted.
+        * */
+    private void PlaySoundOnPosition(Vector3 position, AudioClip clip, AudioPool pool, float volume, float pitch){
         if (!GlobalSettings.SoundIsMuted)
-            pool.Play(transform.position, clip, volume, pitch);
+            pool.Play(position, clip, volume, pitch);
     }
 }
